Every property assignment on GAConfig writes the whole configuration object straight away. Code that changes several values for one event, such as the two open flags at startup or a run of counters, pays for one full write per value, and the earlier writes store a half-updated state. Bumping the path loading counter during a scan has the same cost.

Callers should be able to treat several assignments as one group that is stored once when it ends, even if the work in between fails. They also need a way to store progress midway through a long group. Code that does not group its changes must behave exactly as it does today, and the saved format must not change.

The cause sits in Save and in how the setters use it. Each setter I am touching stores its field and then calls Save, and Save, once _instance is set, hands the entire object to ConfigManager. Nothing between the assignment and the write can tell that more assignments are about to follow. The comment on GAMainTimes says so outright: there is no batching or deferred flush.

Two consequences follow. The first is cost: a write carrying every stored value happens for a change to a single int. The second is consistency. The comment on IsUpgradeOpen describes it well: setting IsFirstOpen and then IsUpgradeOpen gives two save calls, and the first carries only the first change. If the process stops between them, the stored object describes a state that the caller never meant to record.

Take that pair with values. Both flags start false, and a caller sets IsFirstOpen to false and IsUpgradeOpen to true. Today Save reaches ConfigManager twice, first with false and false, then with false and true. With the two assignments inside a group, each Save finds _updateDepth at 1, sets _isSavePending and returns. Closing the group brings the depth to 0 and Flush writes once, with false and true. Only the complete pair is ever stored by that code.

GooglePathLoading shows the cost side. If a scan raises it from 0 to 40 in steps of one, the present code makes 40 save calls. In a group it makes one, holding 40. If the caller also calls Flush when the counter stands at 20, there are two writes, one with 20 and one with 40. A lone StartTimes++ from 7 to 8 outside any group still gives one write holding 8, because the depth is 0 and Save falls through to ConfigManager as before.

I put the decision inside Save rather than in the setters. They all go through that one method, so a single check there covers them, and the setters can stay as they are. The alternative is a separate internal method for setters, leaving the public Save always immediate. That would mean touching every property for one benefit, an immediate write in the middle of a group, and Flush provides that more clearly. The price is that a direct call to Save inside a group is deferred too, so the comment on Save has to state it.

A timer that writes a little while after the last assignment is another option, and it would need no cooperation from callers. I reject it because it changes what existing code gets: today the write has been attempted by the time the assignment returns, and an exception from ConfigManager reaches the code that assigned. A delayed write would move both onto another thread. An explicit group keeps that timing for everyone who does not ask for something else.

The group is an IDisposable returned by BeginUpdate, so a using block closes it even when the work inside throws. The values already assigned are then written, which matches the present behaviour in which each of them would have been saved on assignment. This is deliberately not a transaction. Nothing is rolled back, and the getters return new values immediately, inside the group as well as outside.

Groups have to nest, because a method that groups its own counters may be called from code that already has a group open. A depth count handles that: only the close that brings the depth to 0 writes. Disposing the same scope twice must not lower the count twice, since that would end somebody else's group early. The scope therefore gives up its reference to the config with Interlocked.Exchange, and a second Dispose finds null and does nothing. That is the reason for the System.Threading import.

Scans probably run on a background thread while the window assigns its own counters, so the depth and the pending mark need a lock. An assignment from another thread during an open group is also deferred, and it goes out with that group's write. There is no gap for it to fall into. Either its Save takes the lock before the depth drops, and the mark is there when the group flushes, or it takes the lock afterwards and writes by itself. The call to ConfigManager stays outside the lock, so a slow write does not hold up other setters.

The lock object is static on purpose. The class is marked Serializable, and a serializer that creates objects without running their initializers would leave an instance lock null. A static readonly field with an initializer is ready before the body of the static constructor runs. It is shared between instances, but it is held only long enough to touch a counter and a flag, so contention should not matter.

The saved format must not move. The depth and the pending mark are private fields, which an XML serializer ignores, and I mark them NonSerialized so that a field-based serializer skips them too. I add no public property, because that could turn up as a new element in the stored data. The XmlIgnore attributes suggest XML storage, though what ConfigManager really uses still has to be checked; the attributes keep both cases safe.

Failure needs some care in Flush. It clears the pending mark before writing, so that an assignment arriving during the write marks the object again instead of being forgotten. If the write throws, the mark has to come back, otherwise a group that survived a failed Flush would close without storing anything. So the catch block restores it and rethrows. The worst outcome is one redundant write later on, which is harmless since the whole object is passed each time. A group with no assignments leaves the mark unset and writes nothing.

Loading is unaffected. Save still returns first when _instance is null, before looking at the depth, so values set while the object is being loaded neither write nor leave a mark behind. The remaining risk is a process that ends while a group is open: changes since the last write are lost. That is inherent in deferring, so the comment on BeginUpdate tells callers to keep groups short or to call Flush. Several comments that promise one save per assignment also become untrue inside a group, and I reword them along with the header.

A test should pin down the number of writes and the values they carry: two ungrouped assignments give two writes, the same two in a group give one with both values, and an empty group gives none. It should also cover a nested group that writes only at the outer close, a scope disposed twice, an exception thrown inside a using block, and a Flush midway followed by another change. Counting the writes needs some way to observe ConfigManager, and whether it offers one still has to be checked.

@@ -3,11 +3,17 @@
  * object that the whole program shares through Instance. The static constructor asks ConfigManager
  * for a saved GAConfig and falls back to a new one with default values. Every property follows one
  * pattern: the setter stores the private field and then calls Save, which passes the whole object
- * back to ConfigManager. Callers therefore never save by hand, and each assignment produces
- * exactly one save call. Save stays silent until the shared instance has been published, so
- * loading does not trigger writes.
+ * back to ConfigManager. Callers therefore never save by hand, and each assignment made on its
+ * own produces exactly one write. Save stays silent until the shared instance has been published,
+ * so loading does not trigger writes.
+ *
+ * Callers that change several values for one event can open an update group with BeginUpdate.
+ * While a group is open, Save only marks the object as changed, and the object is written once
+ * when the outermost group closes. Where a comment below says that a setter saves, it means that
+ * the setter calls Save; inside a group the write itself waits.
  */
 using System;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace DuplicateFileDeleter.BLL.Config
@@ -23,6 +29,27 @@
         /// </summary>
         [XmlIgnore]
         private static readonly GAConfig _instance;
+
+        /// <summary>
+        /// Guards _updateDepth and _isSavePending. It is static so that it exists even on an
+        /// object that a serializer created without running the instance initializers. It is
+        /// never held while ConfigManager writes.
+        /// </summary>
+        private static readonly object _updateLock = new object();
+
+        /// <summary>
+        /// Number of update groups that are open on this object. 0 means that Save writes
+        /// immediately. This is runtime state and never part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when Save was called inside an update group and the object has not been written
+        /// since. This is runtime state and never part of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private bool _isSavePending;
 
         /// <summary>
         /// 配置实例
@@ -93,9 +120,10 @@
             set
             {
                 _isFirstChangeViewMode = value;
-                // One save per property change also applies to flags. Flipping this flag from
-                // false to true and back produces two calls, and the second one leaves the stored
-                // value as it started.
+                // One save per property change also applies to flags. Outside an update group,
+                // flipping this flag from false to true and back produces two writes, and the
+                // second one leaves the stored value as it started. Inside a group the same two
+                // assignments end in a single write.
                 Save();
             }
         }
@@ -128,9 +156,10 @@
         /// </summary>
         public int StartTimes
         {
-            // An increment such as StartTimes++ reads through this getter and writes once through
+            // An increment such as StartTimes++ reads through this getter and assigns once through
             // the setter. For example, 7 is read, 8 is stored and the object is saved holding 8:
-            // one increment, one save call.
+            // one increment, one call to Save. In an update group the getter already returns 8
+            // before the object has been written.
             get { return _startTimes; }
             set
             {
@@ -275,8 +304,9 @@
             set
             {
                 // Assigning this flag saves the whole object. Setting IsFirstOpen and
-                // IsUpgradeOpen one after the other therefore means two separate save calls, and
-                // the first call carries only the first change.
+                // IsUpgradeOpen one after the other therefore means two separate writes, and the
+                // first carries only the first change. Callers that set both should do so inside
+                // BeginUpdate, so that only the complete pair is stored.
                 _isUpgradeOpen = value;
                 Save();
             }
@@ -311,8 +341,8 @@
         public int GAMainTimes
         {
             // When several counters are bumped in a row, for example GAMainTimes and then
-            // GAClickScanTimes, each one triggers its own save call. There is no batching or
-            // deferred flush.
+            // GAClickScanTimes, each one triggers its own write unless the caller has opened an
+            // update group with BeginUpdate. In a group they are written together when it closes.
             get { return _gaMainTimes; }
             set
             {
@@ -964,7 +994,8 @@
             {
                 _googlePathLoading = value;
                 // Saves after each assignment. Bumping this during a scan therefore produces one
-                // save call per bump, not one call when the scan ends.
+                // write per bump, unless the scan runs inside an update group. A long scan can
+                // then call Flush now and again to store its progress before the group closes.
                 Save();
             }
         }
@@ -1134,7 +1165,8 @@
         public int GARemindScanTimes
         {
             // The three Remind counters (scan, view, close) are updated independently. Each
-            // assignment saves the whole object once.
+            // assignment saves the whole object once, or joins the single write of the update
+            // group that is open at the time.
             get { return _gaRemindScanTimes; }
             set
             {
@@ -1216,18 +1248,121 @@
         }
 
         /// <summary>
-        /// Every property setter above calls this, so its cost is paid on each single field change.
-        /// While the static constructor is still loading, _instance is null and nothing is saved.
+        /// Every property setter above calls this. Outside an update group the object is written
+        /// immediately, so the cost is paid on each single field change. Inside a group the call
+        /// only marks the object as changed, and the write follows when the group closes or when
+        /// Flush is called. While the static constructor is still loading, _instance is null and
+        /// nothing is saved or marked.
         /// </summary>
         public void Save()
         {
             // _instance is static, so this check only tests whether the shared object has been
             // published. It does not test whether this object is that instance.
-            if (_instance != null)
-            {
-                // ConfigManager receives the entire object each time, not just the changed field.
-                // Every stored value is passed along with a single counter change.
+            if (_instance == null)
+            {
+                return;
+            }
+
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    _isSavePending = true;
+                    return;
+                }
+            }
+
+            // ConfigManager receives the entire object each time, not just the changed field.
+            // Every stored value is passed along with a single counter change.
+            ConfigManager.Instance.Save(this);
+        }
+
+        /// <summary>
+        /// Opens an update group and returns the object that closes it. Use it in a using block,
+        /// so that the group is closed even when the code inside throws. Groups can be nested;
+        /// only closing the outermost one writes, and only if something was assigned. Assignments
+        /// made by other threads while the group is open wait for the same write. Changes not yet
+        /// written are lost if the process ends, so keep groups short or call Flush.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Writes the changes that are waiting in an open update group, without closing the group.
+        /// Does nothing when no change is waiting.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_updateLock)
+            {
+                if (!_isSavePending)
+                {
+                    return;
+                }
+                // Cleared before the write, so that an assignment made during the write marks the
+                // object again instead of being forgotten.
+                _isSavePending = false;
+            }
+
+            try
+            {
                 ConfigManager.Instance.Save(this);
+            }
+            catch
+            {
+                // The changes are still not stored. Mark them again, so that the next Flush or
+                // the end of the group makes another attempt.
+                lock (_updateLock)
+                {
+                    _isSavePending = true;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes one update group and writes the waiting changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth--;
+                if (_updateDepth > 0)
+                {
+                    return;
+                }
+            }
+            Flush();
+        }
+
+        /// <summary>
+        /// Closes the update group it was created for when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private GAConfig _config;
+
+            public UpdateScope(GAConfig config)
+            {
+                _config = config;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the config. A repeated Dispose must not close a group
+                // that belongs to somebody else.
+                GAConfig config = Interlocked.Exchange(ref _config, null);
+                if (config != null)
+                {
+                    config.EndUpdate();
+                }
             }
         }
     }
